The list of states can only be fetched whole. A screen that lets someone search for a state by typing has to pull every row and do its own matching, and each screen may match differently. Let callers of listar optionally pass a search text and get back only the states whose name contains it, or whose code is exactly that text. Case and accents must not matter, so "sao" finds "São Paulo", and spaces around the text should be ignored. Without a search text, or with a blank one, the list must come back exactly as it does today.

Today listar takes only con, and its loop builds a CL_UnidadeFederacao from each row and adds it to lst with no condition. There is no way to ask for fewer states, so anyone who wants the ones matching a typed text has to take the full list and narrow it afterwards. The rule for what counts as a match then lives in whichever screen needs it, and two screens can easily disagree about capitals or accents.

The search text fits best as an optional second parameter of listar, defaulting to null. The business layer calls DB_UnidadeFederacao.listar(con) with a single argument, and that call still compiles and keeps its meaning. A separate search method would have to repeat the connection sequence the header describes, for a result that differs only in which rows are kept. One method with one extra condition in its loop is less to maintain.

I considered putting the condition in the SQL statement. Ignoring case is easy there, but ignoring accents depends on a database extension or on a hand-written translation of characters, and a pattern match would also give special meaning to percent signs and underscores in the typed text. The table holds states, so it is probably a few dozen rows, and reading them all costs next to nothing. Comparing in C# with CompareInfo handles case and accents through IgnoreCase and IgnoreNonSpace, and treats the typed characters as plain text. The price is that a narrowed call still reads every row, which I accept at this size and would not accept for a large table.

The matching rule goes into a small private helper so that the loop stays readable. A null or blank text accepts every row, which is what keeps the unfiltered list unchanged. Otherwise the text is trimmed, and a row is kept when est_nome contains the text or when est_cod equals it. The code needs equality rather than containment because codes are probably very short, and a single typed letter would otherwise pull in states through their code for no reason the user could see.

Take a row with est_nome "São Paulo" and est_cod "SP", and another with "Bahia" and "BA". Under the present loop both are always added. With the text " sao ", the trimmed "sao" is found at the start of "São Paulo" and nowhere in "Bahia", so only the first is added. With "ba", "Bahia" matches by both name and code and is still added just once, since the two checks are joined by an or. With "SP", "São Paulo" matches by its code, and a state named "Espírito Santo" matches too because its name contains those letters. That follows from the containment rule, and I prefer it to a special case that hides name matches whenever a code matches.

A row may lack a name or a code. Convert.ToString can return null when given a null string, and IndexOf would then throw. The header says failures are logged rather than passed to the caller, so one incomplete row would cost the whole search. Falling back to String.Empty makes such a row simply not match on that field. The code is also trimmed before comparison, in case the column has a fixed width and pads its values.

Kept rows are added in the order the reader delivers them, so narrowing leaves the relative order alone. When nothing matches, the loop ends with lst empty and the method returns that empty list. Two things around the loop have to follow: System.Globalization must be imported, and the header's remark that every method follows the connection sequence needs to speak of public methods, because the helper touches no connection.

Tests should pin down that one argument, null and "   " all give the same full list, that "sao" and "SÃO" give the same result, that a full code in lower case finds its state, that part of a longer code alone does not, and that a text matching nothing gives an empty list rather than null. A row with a null name is worth including as well.

@@ -1,6 +1,7 @@
 /*
  * Runs list, lookup, insert, update and delete statements against the estado table, mapping each
- * row to CL_UnidadeFederacao through its reader constructor. Every method follows the same
+ * row to CL_UnidadeFederacao through its reader constructor. listar can also narrow its result to
+ * the states whose name or code matches a search text. Every public method follows the same
  * sequence: pass con to DB_Funcoes.DesmontaConexao, run montaDAO over the inherited CONEXAO and
  * store the result back, then put a new connection into the shared static Conn, open it, run one
  * command and close it in finally. Failures never reach the caller as exceptions. They are logged
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Npgsql;
 using CLASSE;
 
@@ -22,7 +24,36 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
-        public static List<CL_UnidadeFederacao> listar(String con)
+        /// <summary>
+        /// Says whether objUF belongs in a list narrowed by filtro. A null or blank filtro accepts
+        /// every state. Otherwise the text must appear somewhere in est_nome or be the whole
+        /// est_cod.
+        /// </summary>
+        private static bool atendeFiltro(CL_UnidadeFederacao objUF, String filtro)
+        {
+            if (String.IsNullOrWhiteSpace(filtro))
+            {
+                return true;
+            }
+
+            // IgnoreNonSpace drops the accents from the comparison, so a name is found even when
+            // it is typed without them.
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            String texto = filtro.Trim();
+            String nome = Convert.ToString(objUF.est_nome) ?? String.Empty;
+            String codigo = Convert.ToString(objUF.est_cod) ?? String.Empty;
+
+            return comparador.IndexOf(nome, texto, opcoes) >= 0
+                || comparador.Compare(codigo.Trim(), texto, opcoes) == 0;
+        }
+
+        /// <summary>
+        /// Lists the states, all of them when filtro is omitted, null or blank. With a filtro, only
+        /// those whose name contains it or whose code equals it are returned, ignoring case,
+        /// accents and surrounding spaces.
+        /// </summary>
+        public static List<CL_UnidadeFederacao> listar(String con, String filtro = null)
         {
             // DesmontaConexao is called before CONEXAO is read, and montaDAO's result overwrites
             // the inherited CONEXAO, so the rebuilt value stays there after the call.
@@ -50,7 +81,12 @@
                     while (dr.Read())
                     {
                         objUF = new CL_UnidadeFederacao(dr);
-                        lst.Add(objUF);
+                        // The filter runs here and not in the SQL, so accents are ignored without
+                        // depending on how the database is set up.
+                        if (atendeFiltro(objUF, filtro))
+                        {
+                            lst.Add(objUF);
+                        }
                     }
                     dr.Close();
                     return lst;
